The depth field in the Section Maker dialog only understands a bare number of millimetres. Someone who thinks in metres, inches or feet has to convert by hand, and typing "2 m" is refused. Let the depth be typed with mm, cm, m, in or ft (or the ' and " marks); a plain number stays millimetres, and so does the result. Show beneath the field what depth is understood as the user types, and mention the units in the hint and the refusal message. Drop that refusal once the depth reads properly. Input such as "NaN" must no longer be accepted.

The dialog asks for a depth in one box that starts at "1000", and on confirmation it hands the raw text to double.TryParse with NumberStyles.Float and the current culture. Whatever comes out goes straight into the result as millimetres. That style covers signs, a decimal point, an exponent and surrounding white space, but no letters of a unit, so the only way to give a depth is a bare number that is already in millimetres.

That is awkward for the people who use it. A section depth is naturally thought of as a metre and a half or four feet, and the dialog makes them do the arithmetic first. Worse, a person thinking in metres can type 1.5 and confirm, and the check is satisfied because 1.5 is above zero. They get a section that sees a millimetre and a half behind the cut, and nothing in the dialog points that out.

There is a second hole in the same condition. The test is that parsing succeeds and that depth <= 0 is false. For "NaN" in an English culture, parsing succeeds, and every ordered comparison with NaN is false, so the condition does not catch it and the result carries NaN as its depth. An overflowing exponent such as "1e999" ends up as infinity on current .NET and passes too. Neither is a depth anything downstream can sensibly use, and since I am reworking the reading of this field anyway, that is the place to close it.

I want one reader for the field, TryReadDepth, used both on confirmation and while typing, so the two can never disagree. It trims the text, looks for a known ending in a small table, takes that ending off, parses what is left exactly as today, and multiplies by the size of the unit in millimetres. Without an ending the factor is one, so a plain number means what it means now.

The alternative that suggests itself is a unit drop-down beside the box, in the manner of the existing type combo. It would work, but it puts a second control in front of everybody, including the majority who probably stay with millimetres, and the chosen unit would be easy to overlook. Typing the unit where the number goes is quicker, and it leaves the dialog looking the same for anyone who ignores it.

Order matters in the table. "mm" and "cm" both end in "m", so if "m" came first, "20 cm" would lose only its last letter and "20 c" would fail to parse. Putting the longer endings first settles that, and a comment beside the table says so, because the next person to add a unit would otherwise have no warning. The comparison ignores case, so "2 M" is two metres. The quote marks for inches and feet are there because people who work in those units often write them that way.

Taking an ending off cannot change the meaning of a finite number accepted today. With NumberStyles.Float such a number ends in a digit or a decimal sign, possibly followed by white space, never in one of the units. Because the number still goes through the current culture, a German user writes "1,5 m" and an English one "1.5 m". I am not allowing thousands separators; "1,000" in an English culture is refused now and stays refused, which is safer than guessing between one and a thousand.

Some examples make the difference concrete. "1.5 m" fails to parse under the present lines and brings up the message about millimetres; with the new reader the ending "m" goes, "1.5 " parses, and the depth is 1500. "10 in" is likewise refused today and becomes 254. "1000" gives 1000 both before and after. "NaN" is accepted now and is refused afterwards, since the reader requires a finite value above zero, and it checks this after multiplying so that a huge number of metres cannot slip through by overflowing.

Reading units is only half of it, because the person typing 1.5 and meaning metres would still get 1.5 millimetres. So a line under the box says what the field is currently read as: "Section depth: 1.5 mm" in that case, which is exactly the hint they need. It updates on every change of the text and is filled once before the dialog opens, so it starts with 1000 mm. While the text is not readable it says so mildly, since half-typed input is normal and does not deserve an error.

For that line I use the G10 format. Converting feet can leave a stray digit far behind the decimal point, and ten significant digits hide it. A fixed pattern with three decimals would show a very small accepted depth as zero, and an absurdly large one as a row of hundreds of digits that stretches the label. The rounding is for display only; the result keeps the value as computed.

The new line creates a conflict with the message at the bottom. After a refused confirmation, ShowMessage replaces the summary of picked elements, and the text stays there while the user corrects the field. The dialog would then say "Section depth: 1500 mm" in one place and ask for a depth in another. So when the depth becomes readable and the message on display is the one about the depth, the summary comes back. A message about the name or the section type is left alone, as fixing the depth does not answer it.

Bringing the summary back has to restore its color as well as its text, because ShowMessage switches the label to the disabled color. ShowSummary therefore sets both, and the comment in ShowMessage, which says the color stays until something changes it, has to name what now does. The summary string is kept in a field of its own so that the label starts with it and can return to it without composing it twice.

Two limits I accept. A compound such as 3' 6" ends in the inch mark, leaves "3' 6" to parse, and is refused with the message instead of being half understood; adding the parts up can come later if it is wanted. Spelled-out words such as "feet" are refused too. The hint lists the units that can follow the number, and the refusal gives 1000, 2 m and 4 ft as examples, so the way out is in view.

A test should pin down the plain number, each ending in the table, mixed case, a missing space, a comma culture, and refusal of empty text, zero, negatives, "NaN" and "1e999". SectionMakerForm is a private nested class, so such a test probably has to drive the dialog's controls unless the reader is moved out later. It should also check that a depth refusal gives way to the summary once the text is readable, and that a name refusal does not. DepthMillimeters keeps its unit, so whoever receives the result needs no change.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Shows the dialog for the picked elements, offering the section type names; returns what it was
-    /// confirmed with, or null when it is cancelled or closed.
+    /// confirmed with, or null when it is cancelled or closed. The depth can be typed with a unit,
+    /// and is returned in millimetres whichever unit that is.
     /// </summary>
     public static SectionSettings Show(IWin32Window owner, IList<string> typeNames, int elementCount)
     {
@@ -33,12 +34,18 @@
         if (typeNames.Count > 0) dialog.TypeCombo.SelectedIndex = 0;
         dialog.NameBox = new TextBox { Text = StringTable.SectionLabel(), Width = dialog.ScaleValue(320) };
         dialog.DepthBox = new TextBox { Text = "1000", Width = dialog.ScaleValue(120) };
-        dialog.MessageLabel = dialog.CreateBodyLabel($"{elementCount} element(s) picked: one section along each.");
+        dialog.DepthEcho = dialog.CreateBodyLabel(string.Empty);
+        dialog.Summary = $"{elementCount} element(s) picked: one section along each.";
+        dialog.MessageLabel = dialog.CreateBodyLabel(dialog.Summary);
+        dialog.DepthBox.TextChanged += (_, _) => dialog.UpdateDepthEcho();
+        dialog.UpdateDepthEcho();
         var buttons = DialogFrame.CreateOkCancelRow(form, dialog.ScaleValue, dialog.OnConfirm, dialog.OnCancel);
         DialogFrame.AddStack(form, dialog.ScaleValue,
             dialog.CreateHeadingLabel("Section type"), dialog.TypeCombo,
             dialog.CreateHeadingLabel("Name"), dialog.CreateBodyLabel("Each section is named with this text and a number."), dialog.NameBox,
-            dialog.CreateHeadingLabel("Depth (mm)"), dialog.CreateBodyLabel("How far behind the cut along the element the section sees."), dialog.DepthBox,
+            dialog.CreateHeadingLabel("Depth (mm)"), dialog.CreateBodyLabel("How far behind the cut along the element the section sees."),
+            dialog.CreateBodyLabel("Millimetres, unless a unit follows the number: mm, cm, m, in or ft."),
+            dialog.DepthBox, dialog.DepthEcho,
             dialog.MessageLabel, buttons);
         form.ShowDialog(owner);
         return dialog.Result;
@@ -46,12 +53,29 @@
 
     private sealed class SectionMakerForm
     {
+        private const string DepthMessage = "Enter a depth above zero, such as 1000, 2 m or 4 ft.";
+
+        // What can follow the number in the depth box, with its size in millimetres. The first
+        // ending that fits is taken, so "mm" and "cm" have to stand before "m".
+        private static readonly (string Unit, double Millimeters)[] DepthUnits =
+        {
+            ("mm", 1),
+            ("cm", 10),
+            ("m", 1000),
+            ("in", 25.4),
+            ("\"", 25.4),
+            ("ft", 304.8),
+            ("'", 304.8),
+        };
+
         public double ScaleFactor;
         public Label MessageLabel;
         public ComboBox TypeCombo;
         public int SelectedIndex;
         public TextBox NameBox;
         public TextBox DepthBox;
+        public Label DepthEcho;
+        public string Summary;
         public Form OwnerForm;
         public SectionSettings Result;
 
@@ -96,8 +120,8 @@
 
         internal void ShowMessage(string message)
         {
-            // Messages use the disabled color. Code elsewhere that clears the message sets only
-            // the text, so this color stays until something changes it.
+            // Messages use the disabled color. It stays until ShowSummary puts the summary and
+            // its own color back.
             MessageLabel.ForeColor = ThemeColors.DisabledColor;
             MessageLabel.Text = message;
         }
@@ -109,14 +133,49 @@
             // depth reads as a number above zero.
             if (SelectedIndex < 0) { ShowMessage("The model has no section view type to choose."); return; }
             if (string.IsNullOrWhiteSpace(NameBox.Text)) { ShowMessage("Enter the name the sections get."); return; }
-            if (!double.TryParse(DepthBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out double depth) || depth <= 0)
-            {
-                ShowMessage("Enter the depth in millimetres, above zero.");
-                return;
-            }
+            if (!TryReadDepth(DepthBox.Text, out double depth)) { ShowMessage(DepthMessage); return; }
             Result = new SectionSettings(SelectedIndex, NameBox.Text.Trim(), depth);
             OwnerForm.DialogResult = DialogResult.OK;
             OwnerForm.Close();
+        }
+
+        internal void ShowSummary()
+        {
+            MessageLabel.ForeColor = ThemeColors.AccentBackColor;
+            MessageLabel.Text = Summary;
+        }
+
+        internal void UpdateDepthEcho()
+        {
+            // Says in millimetres what the depth box is read as, so that a forgotten unit shows
+            // before the dialog is confirmed.
+            if (!TryReadDepth(DepthBox.Text, out double depth))
+            {
+                DepthEcho.Text = "Not a depth above zero yet.";
+                return;
+            }
+            DepthEcho.Text = $"Section depth: {depth:G10} mm";
+            // A message about the depth no longer holds; one about the type or name still may.
+            if (MessageLabel.Text == DepthMessage) ShowSummary();
+        }
+
+        internal static bool TryReadDepth(string text, out double millimeters)
+        {
+            // A number without a unit is in millimetres. The number is read in the current
+            // culture, with or without a space before the unit.
+            string number = text.Trim();
+            double size = 1;
+            foreach (var (unit, unitSize) in DepthUnits)
+            {
+                if (!number.EndsWith(unit, StringComparison.OrdinalIgnoreCase)) continue;
+                number = number[..^unit.Length];
+                size = unitSize;
+                break;
+            }
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out millimeters)) return false;
+            millimeters *= size;
+            // "NaN" and "1e999" can parse as well, but neither is a depth.
+            return double.IsFinite(millimeters) && millimeters > 0;
         }
 
         internal void OnCancel(object? sender, EventArgs e)
